In the e-mail person picker, asking a server for persons and handling its reply are tangled into one deeply nested method. The row loop is buried under several levels of conditions. The meaning of each result column is known only from a bare index far from the query that fixes it. One check also tests the communication after it has already been used. Please make this code easier to follow and safer to alter, with the query and the way its rows are read clearly tied together. The query text, list contents and order must stay as they are.

GetEmailPerson does two jobs that happen at different times. It builds a message bag holding a query and sends it to one communication, and it also contains, as an inline delegate, everything that happens when the reply comes back. By the time a row reaches lbEmailPersonList.SetItem, the code sits inside a null check, a delegate, a success check, a table check and a for loop. None of those levels is hard alone, but together they hide a very simple rule: a successful reply carrying a table gives one list entry per row.

The outermost check does no work. The method reads communication.TopLevelServerNO while constructing the message bag, and only afterwards asks whether communication is null. A null communication therefore fails on the earlier line and never reaches the test. I can drop the check without altering any outcome: null still fails at the same expression, and any other value goes on to SendMessageBag as it does today. Moving the check upwards would be a different decision, because it would silently skip an entry that now fails loudly, so I leave that alone.

The second awkward point is the link between the query and the row reading. The select list puts b.strName first and a.strEmail second, and the loop picks them up as [0] and [1] much further down. Someone adding a column or swapping the two has to notice that dependency unaided. Nothing would fail to compile, and names would simply show up as addresses. I want the query and its column positions side by side, so that changing one puts the other in view.

I therefore lift the query into a PersonQuery constant and declare NameColumn and EmailColumn right beneath it. The text is copied exactly, since the server receives it as it stands. The remark about the left join moves along, because it explains the query, and it now names ReadEmailInfo as the place where a DBNull name becomes empty instead of pointing below. I considered reading the columns by name, but that relies on the reply table keeping the select list's names, which still has to be checked. Positions are what the code trusts today, so I keep them.

The reply handling becomes an ordinary method, AddEmailPersons, with the same three parameters as the delegate. The delegate body uses only its own parameters and members of the dialog, and captures neither the communication argument nor msgSnd, so nothing has to be carried across. I still assign it to a SendBagCallback local before calling SendMessageBag, so the call receives the same static type as now and overload resolution cannot shift. Inside, the two conditions turn into early returns and the loop is left at a single level. The sending method then only sends, so I rename it RequestEmailPersons. It is private, and its call in the communication loop follows.

The data.Rows.Count > 0 condition goes too, because looping over an empty collection already does nothing. I replace the index loop with a foreach over DataRow. The one theoretical difference is that an enumerator objects if rows are added or removed during the loop, whereas the index version reads Count afresh each time. The loop body only reads the row and hands a new EmailInfo to the list, so I see no reason for the table to change underneath it.

Take a successful reply whose slot 3 holds a table with the rows ("N1", "E1") and (DBNull, "E2"). Under the present lines the loop runs for i = 0 and i = 1 and passes SetItem an entry with Name "N1" and Email "E1", then one with an empty Name and Email "E2", since DBNull's ToString gives an empty string. Under the new lines the foreach visits the same rows in the same order, and ReadEmailInfo builds the same two entries with the same ToString calls.

Now take a successful reply whose slot 3 holds a string. Today the cast yields null, the combined condition is false and nothing is added. Afterwards the cast still yields null and the method returns at once. A failed reply likewise never touches MessageData in either form, which matters because such a bag may well have fewer slots. That is why the success check has to stay ahead of the slot read.

Callers should notice nothing. SendEmailDialog creates the picker with its parameterless constructor and iterates CurrSelectEmailList. That field keeps its name, type and initial empty list, and the constants beside it are private.

If tests are written, they should pin the reply handling: two rows give two entries in order, a DBNull name gives an empty string, and an empty table, a slot of another type or a failed code give none. Identical rows in two replies should still lead to two SetItem calls, because the absence of a duplicate check at that point is deliberate enough to carry its own comment, which I keep.

@@ -24,6 +24,14 @@
 		/// </summary>
 		public List<EmailInfo> CurrSelectEmailList = new List<EmailInfo>();
 
+		// The left join keeps persons without a card holder row; their name column is then
+		// DBNull, which becomes an empty name in ReadEmailInfo.
+		private const string PersonQuery = "select b.strName,a.strEmail from dbo.PersonTable a left join dbo.CardHolderTable b on a.nID=b.nID and a.nServerNO=b.nServerNO where a.strEmail is not null and a.strEmail<>''";
+
+		// Positions of the columns selected by PersonQuery; keep them in step with it.
+		private const int NameColumn = 0;
+		private const int EmailColumn = 1;
+
 		public SelectEmailPersonDialog()
 		{
 			InitializeComponent();
@@ -37,41 +45,34 @@
 			lbEmailPersonList.AddField("Email", "DataItem.Email", 60.0);
 			foreach (UiServerTcpCommunication communication in FrameworkWindowHolder.FrameworkWindow.ServerManager.Communications)
 			{
-				GetEmailPerson(communication);
+				RequestEmailPersons(communication);
 			}
 		}
 
-		private void GetEmailPerson(UiServerTcpCommunication communication)
+		private void RequestEmailPersons(UiServerTcpCommunication communication)
 		{
-			// The left join keeps persons without a card holder row; their name column is then
-			// DBNull, which becomes an empty name below.
-			string sql = "select b.strName,a.strEmail from dbo.PersonTable a left join dbo.CardHolderTable b on a.nID=b.nID and a.nServerNO=b.nServerNO where a.strEmail is not null and a.strEmail<>''";
 			UiMessageBag msgSnd = new UiMessageBag(524289, communication.TopLevelServerNO, 0, false);
-			msgSnd.MessageData.Add(sql);
-			if (communication != null)
+			msgSnd.MessageData.Add(PersonQuery);
+			SendBagCallback callback = AddEmailPersons;
+			communication.SendMessageBag(msgSnd, callback);
+		}
+
+		private void AddEmailPersons(UiServerTcpCommunication comm, UiMessageBag msgRnd, UiMessageBag msgRst)
+		{
+			if (!ResultCodeEnumJudgeHelper.IsSucceeded(msgRnd.Head.ErrorCode))
 			{
-				SendBagCallback callback = delegate(UiServerTcpCommunication comm, UiMessageBag msgRnd, UiMessageBag msgRst)
-				{
-					if (ResultCodeEnumJudgeHelper.IsSucceeded(msgRnd.Head.ErrorCode))
-					{
-						// The result table is read from slot 3 of the reply; any other type there
-						// adds nothing.
-						DataTable data = msgRnd.MessageData[3] as DataTable;
-						if (data != null && data.Rows.Count > 0)
-						{
-							for (int i = 0; i < data.Rows.Count; i++)
-							{
-								EmailInfo email = new EmailInfo();
-								email.Name = data.Rows[i][0].ToString();
-								email.Email = data.Rows[i][1].ToString();
-								// Rows from every server pile into the same list, with no
-								// duplicate check here.
-								lbEmailPersonList.SetItem(email, false);
-							}
-						}
-					}
-				};
-				communication.SendMessageBag(msgSnd, callback);
+				return;
+			}
+			// The result table is read from slot 3 of the reply; any other type there adds nothing.
+			DataTable data = msgRnd.MessageData[3] as DataTable;
+			if (data == null)
+			{
+				return;
+			}
+			foreach (DataRow row in data.Rows)
+			{
+				// Rows from every server pile into the same list, with no duplicate check here.
+				lbEmailPersonList.SetItem(ReadEmailInfo(row), false);
 			}
 		}
 
@@ -95,5 +96,13 @@
 		{
 			base.DialogResult = Windows.DialogResult.Cancel;
 		}
+
+		private static EmailInfo ReadEmailInfo(DataRow row)
+		{
+			EmailInfo email = new EmailInfo();
+			email.Name = row[NameColumn].ToString();
+			email.Email = row[EmailColumn].ToString();
+			return email;
+		}
 	}
 }
